SetUserStringAction repeats itself. The rule for when a tutorial step goes to analytics is written out in full both when the popup opens and when text is entered, and the write to the game controller under inputStringKey also exists twice. The class also overrides Finish only to call the base version. Anyone changing one copy can easily miss the other. Please state each rule once and drop the redundant parts. Stored values, the step numbers sent, their conditions and their order must stay the same, and Finish should still work through the inherited method.

The action does two things in more than one place. It sends a tutorial step to analytics in Start and again in OnTextEnter, and it writes to the game controller in OnTextEnter and again in SetDefaultValue. Both analytics blocks test analyticsStep > 0 together with HasInstance on the AnalyticsController singleton, and they differ only in the number they pass: analyticsStep in Start and analyticsStep + 1 in OnTextEnter. The comment that explains the HasInstance condition stands only above the first block, so a reader of the second has to work out that the same reasoning applies.

The cause is simply that neither operation has a method of its own that both places can share. SetDefaultValue comes close, but it has the value baked in, so OnTextEnter cannot use it and calls SetUserInput itself. I turn it into StoreUserInput, which takes the value as a parameter and is the only place that pairs inputStringKey with the game controller. ForceFinish then passes defaultValue, and OnTextEnter passes whatever it has decided to store.

I considered moving the string.IsNullOrEmpty fallback into StoreUserInput as well, so that ForceFinish could pass null and get the default. It would give the same results, but it would hide the intent of ForceFinish behind a null argument. The fallback concerns what the player typed, and the comment about an entry of "" already sits in OnTextEnter. Keeping the choice there leaves that comment true and keeps StoreUserInput a plain write.

For analytics I add SendAnalyticsStep with an offset parameter. Start passes 0 and OnTextEnter passes 1, which mirrors the way the two numbers are derived from one field. The alternative is to pass the finished step number, but then the check on analyticsStep would be separated from the number being sent. A caller passing analyticsStep + 1 with analyticsStep at 0 would hand over 1, which looks like a valid step although nothing should be sent. With an offset, the method always checks the configured field itself, and that mistake cannot happen.

Take analyticsStep = 5 with an AnalyticsController instance present. Today Start sends 5 and OnTextEnter sends 5 + 1, which is 6. With the shared method, the offsets 0 and 1 give 5 and 6 again. With analyticsStep = 0, the present condition is false in both places and nothing is sent. The new guard returns early on analyticsStep <= 0, which is the exact negation of > 0, so nothing is sent there either. The order of the two tests also stays: HasInstance is read only when the step is positive, and Instance is touched only after HasInstance is true.

For the stored value, take defaultValue = "Hero". If the popup delivers "Mage", OnTextEnter stores "Mage" both before and after. If it delivers "", or CustomData is not a string and the cast yields null, the conditional picks "Hero" in both versions. A forced finish stores "Hero" before base.ForceFinish runs, and that order is kept. In OnTextEnter the write still comes before the analytics call, so anything that reads the input in response to the analytics step finds it already stored.

The Finish override contains nothing but base.Finish(), so it adds no behaviour. Without it, a call to Finish on this action resolves to the inherited implementation, which is the same code that runs today. Because the override is public, the base method is public too, so callers need no change. The one visible difference is that this class no longer declares the method itself. If some code elsewhere looked for methods declared directly on this type through reflection, it would notice, but that is improbable and would be a strange thing to rely on.

In Start, the local variable text exists only to be assigned to the Text property a few lines later. I put the Language.Get call directly into the initializer. It is still evaluated before CharacterLimit and InitialValue are set and before OpenPopup is called, with the same key and the same "Dialogues" table, so the prompt does not change. The fields the action is configured with keep their names, because they are public and are probably filled from data outside this class.

A test should pin down the pairs that the two shared methods now govern. With a step of 5 it should expect 5 on opening and 6 on entry, and with a step of 0 or a negative step it should expect no call at all. It should also cover a missing AnalyticsController instance with a positive step, where nothing may be sent but the input must still be stored. For storage, the cases worth having are a normal entry, an empty entry, a null entry and a forced finish, all checked under inputStringKey. Whether the singletons can be replaced easily in a test still has to be checked.

@@ -27,29 +27,19 @@
         {
             base.Start();
             _userInputWindow = UIMainController.Instance.GetWindow<UIUserInputWindow>("UserInput");
-            string text = Language.Get(this.localizationTextKey, "Dialogues");
             UserInputPopupParameters userInputPopupParameters = new UserInputPopupParameters
             {
-                Text = text,
+                Text = Language.Get(this.localizationTextKey, "Dialogues"),
                 CharacterLimit = this.characterLimit,
                 InitialValue = this.defaultValue
             };
             _userInputWindow.OpenPopup(OnTextEnter, userInputPopupParameters);
-            // Analytics is sent only when an AnalyticsController instance already exists.
-            if (analyticsStep > 0 && MonoSingleton<AnalyticsController>.HasInstance)
-            {
-                MonoSingleton<AnalyticsController>.Instance.SendTutorialSequence(analyticsStep);
-            }
-        }
-
-        public override void Finish()
-        {
-            base.Finish();
+            SendAnalyticsStep(0);
         }
 
         public override void ForceFinish()
         {
-            SetDefaultValue();
+            StoreUserInput(defaultValue);
             base.ForceFinish();
         }
 
@@ -66,16 +56,31 @@
             string text = obj.CustomData as string;
             // Null or empty input falls back to defaultValue, so an entry of "" stores the
             // default.
-            MonoSingleton<GameController>.Instance.SetUserInput(inputStringKey, string.IsNullOrEmpty(text) ? defaultValue : text);
-            if (analyticsStep > 0 && MonoSingleton<AnalyticsController>.HasInstance)
-            {
-                MonoSingleton<AnalyticsController>.Instance.SendTutorialSequence(analyticsStep + 1);
-            }
+            StoreUserInput(string.IsNullOrEmpty(text) ? defaultValue : text);
+            SendAnalyticsStep(1);
         }
 
-        private void SetDefaultValue()
+        /// <summary>
+        /// Stores the value in the game controller under inputStringKey.
+        /// </summary>
+        private void StoreUserInput(string value)
         {
-            MonoSingleton<GameController>.Instance.SetUserInput(inputStringKey, defaultValue);
+            MonoSingleton<GameController>.Instance.SetUserInput(inputStringKey, value);
+        }
+
+        /// <summary>
+        /// Sends analyticsStep plus the offset to analytics: offset 0 when the popup opens and
+        /// offset 1 when text is entered.
+        /// </summary>
+        private void SendAnalyticsStep(int offset)
+        {
+            // Analytics is sent only when an AnalyticsController instance already exists.
+            if (analyticsStep <= 0 || !MonoSingleton<AnalyticsController>.HasInstance)
+            {
+                return;
+            }
+
+            MonoSingleton<AnalyticsController>.Instance.SendTutorialSequence(analyticsStep + offset);
         }
     }
 }
